The mandatory label page should edit an object's label faithfully. Today an object with no label gets only an error text, so nobody can give it one. Applying also throws away the entry's inheritance flags, and moving the slider exactly onto a stop never marks the page changed. Unlabelled objects should open with the system's implied medium, no-write-up label and gain an entry only once edited. Inheritance flags and rights the page does not offer should survive. An in-between stored level should stay selectable. Changed state and writing should follow real differences from the stored label.

The page reads a label entry once, fills a slider and some check boxes from it, and then forgets the entry. Everything that happens later works from the controls alone. That is the common cause of the gaps I want to close: with no record of what was loaded, the page cannot tell an edited label from an untouched one, cannot carry over what it has no control for, and has nothing sensible to offer when there is no entry to load.

The most visible gap is the unlabelled object. In OnCreating a null entry leads to the NoAce text, and ShowErrorInfo then clears the controls and sets errorState, so applying is off for the rest of the page's life. Having no explicit label is an ordinary state, though. Windows treats such an object as medium with the no-write-up policy, and someone who opens this page on it may well want to assign something else.

I therefore start the level at 8192 and the rights at NoWriteUp before testing the entry, and let a null entry take the same branch as a valid one. The test short-circuits on null, so IsMandatoryLabelAce runs only when there is something to parse, and its out arguments then replace the defaults. An entry that fails the test still gets the IvalidAce text. The NoAce resource is no longer used here; I leave it in place because it belongs to the resource file and other code may refer to it.

Showing implied values brings a new risk. OnApplyChanges now builds and writes an entry whenever there is an object and no error, without asking whether anything was edited. If I only filled in the defaults, pressing OK on an untouched page could give the object an explicit label. So applying has to compare the controls with what was loaded and write only when they differ. The same rule suits labelled objects: writing back identical values gains nothing, and it would turn an inherited entry into an explicit one.

For the comparison I keep a small LabelState with level, rights and inheritance flags. OnCreating stores it in originalLabel after every control has been set, so a slider setter that throws on an out-of-range level leaves it null. That makes errorState redundant: a null originalLabel already means there is nothing to apply against. ShowErrorInfo resets it to null, and OnApplyChanges checks it where it used to check the flag. Two fields describing the same condition would only invite them to disagree.

There is a side effect of that choice. If the sheet applies a page that was never created, the present condition passes as long as SecureObject is set, and the untouched controls are written. With originalLabel still null, nothing is written. Whether the base class ever calls a page in that state still has to be checked, but doing nothing is the right answer either way.

The second gap is what gets lost on writing. The new entry is created with AceFlags.None, so a folder label carrying ContainerInherit and ObjectInherit comes back without them even if the user only ticked one box. I keep the bits covered by AceFlags.InheritanceFlags and pass them to CreateMandatoryLabelAce. I leave out the Inherited bit on purpose: once the user edits a label it is set on this object itself, so marking it as inherited would be false.

Rights have a similar problem. They start at 0 and collect only the three flags with boxes, so any other bit IsMandatoryLabelAce reports is dropped. ReadControls instead begins with the loaded rights minus the three editable ones. The comparison needs this as well, because otherwise a label with an extra bit would count as edited before anyone touches it.

The third gap is the changed mark. In the slider handler SetChanged(true) sits inside the branch that corrects an off-stop value. Take a stored level of 4096 and a move straight to 8192: the division gives 8192, it equals the slider's value, the branch is skipped and the page is never marked. A move to 7000 is marked, because it snaps to 8192 first. Under the new lines the move to 8192 reaches UpdateChanged directly, and the move to 7000 reaches it through the second ValueChanged, so both are marked.

UpdateChanged passes the result of the comparison to SetChanged, so it can also pass false. Going from 4096 to 8192 and back withdraws the mark, which matches what applying would do, namely nothing. OnCheckedChanged uses the same path. It serves six boxes while only the three up-rights reach the label, so toggling one of the others alone no longer claims a change that would not be written. SetChanged probably treats false as clearing the page's own mark; I should confirm that in the base class.

Levels between the stops need one more step. Suppose the stored level is 8448. It is displayed as it is, but once the slider moves, today's rounding only ever yields multiples of 4096, so the user cannot get back to it. Dragging to 8500 gives 8192, since the remainder is 308. With the new SnapLevel, the distance to 8192 is 308 and to 8448 is 52, so the slider settles on 8448 and the mark goes away again.

That extra stop does not disturb the others. A multiple of the step is at distance zero from itself and the comparison is strict, so it always wins, and the stored level maps to itself for the same reason. A snapped value therefore snaps to itself and the nested ValueChanged ends after one round. If a key press moves by a whole step it lands 4096 away from the stored level and at most 2048 from a regular stop, so the slider cannot get stuck there.

After a successful write, originalLabel becomes the label just written, so a second apply with no further edit does nothing and the extra stop follows the new level. If SetMandatoryAce throws, the assignment is not reached and the page still counts as edited, which lets the user try again. One limit remains: an unlabelled object cannot be given an explicit medium, no-write-up label, because that equals the implied one. I accept that, since the effect on the object is the same.

Tests with a fake ISecureObject should pin a few things down. An object without an entry opens at 8192 with only NoWriteUp ticked and sees no write when applied untouched, then exactly one after ticking NoReadUp. A label with container and object inheritance keeps both flags after a level change, while an edited inherited label loses its Inherited bit. A direct move from 4096 to 8192 marks the page, and moving back clears it. A stored 8448 can be left and reached again by dragging nearby.

@@ -1,11 +1,12 @@
 /*
  * Lets a property sheet page show and edit the mandatory label of an ISecureObject. OnCreating
  * reads the object's system ACL through GetMandatoryAce. It then loads the first label entry's
- * level into the track bar and its up-rights into three check boxes, or it swaps the page for an
- * error text through ShowErrorInfo. OnApplyChanges builds a new label entry from those controls,
- * and SetMandatoryAce writes it back as the sole entry of the label section. Two flags are shared:
- * initialized keeps load-time control changes from marking the page changed, and errorState stops
- * applying once an error text is shown.
+ * level into the track bar and its up-rights into three check boxes; an object without a label
+ * entry shows the label the system implies. Failures swap the page for an error text through
+ * ShowErrorInfo. When the controls differ from the loaded label, OnApplyChanges builds a new entry
+ * and SetMandatoryAce writes it back as the sole entry of the label section. Two fields are shared:
+ * initialized keeps load-time control changes from marking the page changed, and originalLabel
+ * holds the label to compare with, or null when there is nothing to apply.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,13 @@
 				try
 				{
 					GenericAce ace = GetMandatoryAce();
-					MandatoryAccessLevel accessLevel;
-					MandatoryAccessRights accessRights;
+					// Without an entry the system treats the object as medium with no-write-up, so
+					// these values are shown and become an entry only once they are edited.
+					MandatoryAccessLevel accessLevel = (MandatoryAccessLevel)DefaultAccessLevel;
+					MandatoryAccessRights accessRights = MandatoryAccessRights.NoWriteUp;
 					// IsMandatoryLabelAce both tests the entry and splits it into level and
-					// rights; a found entry that fails the test leads to the invalid-entry text
-					// rather than the no-entry text.
-					if (ace != null && SecurityManager.IsMandatoryLabelAce(ace, out accessLevel, out accessRights))
+					// rights; a found entry that fails the test leads to the invalid-entry text.
+					if (ace == null || SecurityManager.IsMandatoryLabelAce(ace, out accessLevel, out accessRights))
 					{
 						// No snapping happens here because initialized is still false, so a stored
 						// level such as 6000 shows as is; a level outside the track's range of 0
@@ -60,11 +62,12 @@
 						chkNoReadUp.Checked = (accessRights & MandatoryAccessRights.NoReadUp) != 0;
 						chkNoWriteUp.Checked = (accessRights & MandatoryAccessRights.NoWriteUp) != 0;
 						chkNoExecuteUp.Checked = (accessRights & MandatoryAccessRights.NoExecuteUp) != 0;
+						// The Inherited flag is left out: an edited label is set on the object itself.
+						AceFlags inheritance = ace != null ? ace.AceFlags & AceFlags.InheritanceFlags : AceFlags.None;
+						originalLabel = new LabelState(accessLevel, accessRights, inheritance);
 					}
-					else if (ace != null)
+					else
 						ShowErrorInfo(Resources.Error_EditMandatoryLabelPage_IvalidAce);
-					else
-						ShowErrorInfo(Resources.Error_EditMandatoryLabelPage_NoAce);
 				}
 				catch
 				{
@@ -84,43 +87,37 @@
 		{
 			base.OnApplyChanges(e);
 
-			// Once an error text has replaced the controls, nothing is applied.
-			if (SecureObject != null && !errorState)
-			{
-				// The track value is cast straight back, so a loaded unsnapped level is written
-				// back unchanged if the track was never moved.
-				MandatoryAccessLevel accessLevel = (MandatoryAccessLevel)trkAccessLevel.Value;
-				// Rights start empty and gain one flag for each checked box.
-				MandatoryAccessRights accessRights = 0;
-				if (chkNoReadUp.Checked)
-					accessRights |= MandatoryAccessRights.NoReadUp;
-				if (chkNoWriteUp.Checked)
-					accessRights |= MandatoryAccessRights.NoWriteUp;
-				if (chkNoExecuteUp.Checked)
-					accessRights |= MandatoryAccessRights.NoExecuteUp;
-
-				// AceFlags.None gives the new entry no inheritance flags.
-				GenericAce ace = SecurityManager.CreateMandatoryLabelAce(AceFlags.None, accessLevel, accessRights);
-				SetMandatoryAce(ace);
-			}
-		}
-
-		/// <summary>
-		/// Replaces every control on the page with one filling label and sets errorState, so later
-		/// applies are skipped. Layout is suspended so it is redone once.
+			// Without a loaded label, as after an error text, nothing is applied.
+			if (SecureObject != null && originalLabel != null)
+			{
+				LabelState label = ReadControls();
+				// An unedited label is not written, so an object without an entry does not gain one.
+				if (IsEdited(label))
+				{
+					GenericAce ace = SecurityManager.CreateMandatoryLabelAce(label.Inheritance, label.Level, label.Rights);
+					SetMandatoryAce(ace);
+					// Later edits are compared with what the object holds now.
+					originalLabel = label;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every control on the page with one filling label and drops originalLabel, so
+		/// later applies are skipped. Layout is suspended so it is redone once.
 		/// </summary>
 		private void ShowErrorInfo(string errorText)
 		{
 			if (errorText == null)
 				throw Error.ArgumentNull("errorText");
 
-			errorState = true;
+			originalLabel = null;
 
 			SuspendLayout();
 			try
 			{
-				// The cleared controls stay referenced by their fields, so it is errorState, not
-				// their absence, that stops OnApplyChanges.
+				// The cleared controls stay referenced by their fields, so it is the missing
+				// originalLabel, not their absence, that stops OnApplyChanges.
 				Controls.Clear();
 				Label label = new Label();
 				label.Dock = DockStyle.Fill;
@@ -134,6 +131,58 @@
 			{
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Collects the label the controls stand for. Rights without a check box and the
+		/// inheritance flags are carried over from originalLabel, which must not be null.
+		/// </summary>
+		private LabelState ReadControls()
+		{
+			MandatoryAccessRights accessRights = originalLabel.Rights & ~EditableRights;
+			if (chkNoReadUp.Checked)
+				accessRights |= MandatoryAccessRights.NoReadUp;
+			if (chkNoWriteUp.Checked)
+				accessRights |= MandatoryAccessRights.NoWriteUp;
+			if (chkNoExecuteUp.Checked)
+				accessRights |= MandatoryAccessRights.NoExecuteUp;
+
+			return new LabelState((MandatoryAccessLevel)trkAccessLevel.Value, accessRights, originalLabel.Inheritance);
+		}
+
+		private bool IsEdited(LabelState label)
+		{
+			// Inheritance flags have no control, so they never differ.
+			return label.Level != originalLabel.Level || label.Rights != originalLabel.Rights;
+		}
+
+		/// <summary>
+		/// Marks the page changed exactly while applying it would write a different label.
+		/// </summary>
+		private void UpdateChanged()
+		{
+			if (originalLabel != null)
+				SetChanged(IsEdited(ReadControls()));
+		}
+
+		/// <summary>
+		/// Returns the stop nearest to value: a multiple of AccessLevelStep, with halves rounding
+		/// up, or the loaded level when that is closer.
+		/// </summary>
+		private int SnapLevel(int value)
+		{
+			int snapped = value / AccessLevelStep * AccessLevelStep;
+			if (value - snapped >= AccessLevelStep / 2)
+				snapped += AccessLevelStep;
+
+			if (originalLabel != null)
+			{
+				int loaded = (int)originalLabel.Level;
+				if (Math.Abs(value - loaded) < Math.Abs(value - snapped))
+					snapped = loaded;
+			}
+
+			return snapped;
 		}
 
 		private GenericAce GetMandatoryAce()
@@ -174,31 +223,26 @@
 		}
 
 		/// <summary>
-		/// Shared CheckedChanged handler of all six check boxes.
+		/// Shared CheckedChanged handler of all six check boxes. Only the three up-rights are part
+		/// of the label, so the other boxes alone do not mark the page changed.
 		/// </summary>
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
 			if (initialized)
-				SetChanged(true);
+				UpdateChanged();
 		}
 
 		private void trkAccessLevel_ValueChanged(object sender, EventArgs e)
 		{
 			if (initialized)
 			{
-				// Snaps to the nearest multiple of AccessLevelStep, with halves rounding up. For
-				// example, 6000 becomes 4096 because the remainder 1904 is below 2048, and 7000
-				// becomes 8192 because the remainder is 2904.
-				int value = trkAccessLevel.Value / AccessLevelStep * AccessLevelStep;
-				if (trkAccessLevel.Value - value >= AccessLevelStep / 2)
-					value += AccessLevelStep;
+				int value = SnapLevel(trkAccessLevel.Value);
+				// Setting Value raises ValueChanged again. The snapped value already matches, so
+				// the nested call takes the else branch and the recursion stops there.
 				if (value != trkAccessLevel.Value)
-				{
-					// Setting Value raises ValueChanged again. The snapped value already matches,
-					// so the recursion stops there.
 					trkAccessLevel.Value = value;
-					SetChanged(true);
-				}
+				else
+					UpdateChanged();
 			}
 		}
 
@@ -344,15 +388,25 @@
 		}
 
 		/// <summary>
-		/// Set by ShowErrorInfo and never cleared, so one error disables applying for the life of
-		/// the page.
-		/// </summary>
-		private bool errorState = false;
+		/// The label the object holds, or the implied one if it has no entry. It is null until a
+		/// label is loaded and after ShowErrorInfo, and then nothing is applied.
+		/// </summary>
+		private LabelState originalLabel = null;
 		private bool initialized = false;
 		/// <summary>
 		/// With Maximum 16384, the track snaps to five positions: 0, 4096, 8192, 12288 and 16384.
+		/// A loaded level between them is a sixth.
 		/// </summary>
 		private const int AccessLevelStep = 0x1000;
+		/// <summary>
+		/// Medium, the level the system assumes for an object without a label entry.
+		/// </summary>
+		private const int DefaultAccessLevel = 0x2000;
+		/// <summary>
+		/// The rights that have a check box on the page.
+		/// </summary>
+		private const MandatoryAccessRights EditableRights = MandatoryAccessRights.NoReadUp
+			| MandatoryAccessRights.NoWriteUp | MandatoryAccessRights.NoExecuteUp;
 		/// <summary>
 		/// Names the section read in GetMandatoryAce and the only section written in
 		/// SetMandatoryAce.
@@ -378,5 +432,22 @@
 		private System.Windows.Forms.Label lblMedium;
 		private System.Windows.Forms.Label lblHigh;
 		private System.Windows.Forms.Label lblSystem;
+
+		/// <summary>
+		/// The parts of a label entry that the page shows or has to carry over.
+		/// </summary>
+		private sealed class LabelState
+		{
+			public LabelState(MandatoryAccessLevel level, MandatoryAccessRights rights, AceFlags inheritance)
+			{
+				Level = level;
+				Rights = rights;
+				Inheritance = inheritance;
+			}
+
+			public readonly MandatoryAccessLevel Level;
+			public readonly MandatoryAccessRights Rights;
+			public readonly AceFlags Inheritance;
+		}
 	}
 }
